The line selection form can drift out of step with the shared list of chosen rows that the Place action acts on. If the grid holds two identical rows and both are ticked, unticking one of them drops the row from the selection even though the other box still shows as ticked. Also, the chosen rows outlive the form: a new form opens with every box unticked, yet rows picked in an earlier form stay selected, including rows that are no longer in the grid. What the form shows should always match what Place will use.

The form builds one MaterialCheckbox per grid row. Its text is the row's cells joined with "|", and that text is also the entry kept in the static ChoosedSupportRows.choosedRows. CheckBox_CheckedChanged adds the text when a box is ticked, if it is not already there. When a box is unticked, it removes the text if the text is present. Clicking Place raises the external event, which probably reads choosedRows to decide where supports go.

The first weakness follows from keying by text, which the existing comment already admits. Two rows with identical cell values produce two boxes with the same text but only one list entry. Say rows 0 and 1 both read "A|1" and row 2 reads "B|2". Ticking both "A|1" boxes leaves the list as ["A|1"]. Unticking the first one empties the list, while the second box still shows a tick. Place would then skip row A, which the user still sees as selected. The check itself is already guarded against duplicate adds, so only the removal is wrong.

The second weakness is lifetime. choosedRows is static and nothing in this form resets or reads it when a new form opens. Suppose an earlier form left ["B|2"], and a new form opens on a grid that now holds only "A|1". The new form shows one unticked box, but Place still sends "B|2". Even when the row still exists, its box starts unticked while the list says it is chosen. Unticking it is then the only way to clear it, and the user has no hint to do that.

For the removal, I keep the text as the key instead of switching to row indices. The external handler probably matches on these strings, and that format should not change. Instead, an entry is removed only when no other box in materialCheckboxes with the same text is still ticked. A small helper loops over materialCheckboxes, skips the box that raised the event, and looks for a ticked box with equal text. In the example, unticking the first "A|1" box now leaves ["A|1"] in place. Unticking the second box as well empties it.

For the lifetime problem I considered simply clearing choosedRows when the form is built. That is blunt, though, because it throws away a choice the user made for rows that are still on screen. Instead, once all boxes exist, the form drops every list entry whose text matches none of its boxes. It then ticks each box whose text is still listed. I iterate over a copy of the list while removing, so the loop does not modify the collection it is walking. Setting Checked raises CheckedChanged. The handler's add is already guarded by Contains, so pre-ticking adds nothing twice. With duplicate rows, every box with a listed text shows ticked, which matches the shared entry. I call this inside GenerateCheckBoxes, just before panel1.Refresh(). At that point every box is in materialCheckboxes and on the panel.

With these rules, the earlier "B|2" example opens on the "A|1" grid with an empty list and an unticked box. If the grid still contains "B|2", that box opens ticked and the list keeps ["B|2"]. The order of the remaining entries is unchanged, because entries are only removed and never re-added in a new order. This keeps whatever order the handler may depend on.

Two comments need updating. The one in CheckBox_CheckedChanged says unticking either duplicate removes the entry, which becomes false. The class summary should say that the form also restores and prunes the earlier selection. Nothing public changes. The constructor signature, GetCellText and the static activeForm stay as they are.

A test should build a form over a grid with two identical rows and one distinct row. It should tick both duplicates, untick one and assert that the text is still listed, then untick the other and assert that it is gone. A second test should pre-fill choosedRows with one text that matches a row and one that does not. After construction, the matching box should be ticked, the non-matching text gone, and the matching text present exactly once.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Lists one checkbox per grid row. Checked rows are kept in ChoosedSupportRows.choosedRows,
-    /// and Place raises the support-placing event.
+    /// and Place raises the support-placing event. Rows already in choosedRows open checked, and
+    /// entries that match no row are dropped.
     /// </summary>
     public class LineSelectionForm : MaterialForm
     {        
@@ -134,6 +135,7 @@
                 locY += 50;
             }
 
+            RestorePreviousSelection();
             panel1.Refresh();
         }
 
@@ -170,14 +172,14 @@
             {
                 if (checkbox.Checked)
                 {
-                    // Rows are keyed by text, so identical rows share one entry. Unchecking either
-                    // of them removes it.
+                    // Rows are keyed by text, so identical rows share one entry. The entry is
+                    // removed only once none of them is checked.
                     if(!ChoosedSupportRows.choosedRows.Contains(checkbox.Text))
                     ChoosedSupportRows.choosedRows.Add(checkbox.Text);
                 }
                 else
                 {
-                    if (ChoosedSupportRows.choosedRows.Contains(checkbox.Text))
+                    if (ChoosedSupportRows.choosedRows.Contains(checkbox.Text) && !IsCheckedElsewhere(checkbox))
                     ChoosedSupportRows.choosedRows.Remove(checkbox.Text);                   
                 }
                 
@@ -191,6 +193,45 @@
             // is hidden, not closed.
             xx.Raise();
             activeForm.Hide();
+        }
+
+        private bool IsCheckedElsewhere(MaterialCheckbox checkbox)
+        {
+            foreach (MaterialCheckbox other in materialCheckboxes)
+            {
+                if (other != checkbox && other.Checked && other.Text == checkbox.Text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RestorePreviousSelection()
+        {
+            // choosedRows is static and outlives earlier forms. Entries that match no row here are
+            // dropped, and rows that are still listed open checked, so Place acts on what is shown.
+            List<string> currentTexts = new List<string>();
+            foreach (MaterialCheckbox checkBox in materialCheckboxes)
+            {
+                currentTexts.Add(checkBox.Text);
+            }
+
+            foreach (string staleText in new List<string>(ChoosedSupportRows.choosedRows))
+            {
+                if (!currentTexts.Contains(staleText))
+                {
+                    ChoosedSupportRows.choosedRows.Remove(staleText);
+                }
+            }
+
+            foreach (MaterialCheckbox checkBox in materialCheckboxes)
+            {
+                if (ChoosedSupportRows.choosedRows.Contains(checkBox.Text))
+                {
+                    checkBox.Checked = true;
+                }
+            }
         }
 
         internal static string GetCellText(DataGridViewCell cell)
